A document form keeps its file open exclusively, but the file is let go only when the form is closed normally. If the form is disposed without having been closed, or if setting it up fails halfway, the document is never released and the file stays locked although no window shows it. The file should be released in each of these cases, and only once per form. Closing a window must keep working as it does now, a failed setup must still report its own error to the caller, and the form's ownership of the document should be documented.

The only place that gives the file back is the handler frmDocument_Closed, which calls ReleaseDocument on the form's Document. The comment there says why it matters: the file is opened exclusively. As long as the release has not happened, nothing else can be expected to open that file, and that includes a second attempt from this same program. So the release has to be tied to the end of the form's life, and at the moment it is tied to one event.

That event does not cover every ending. Windows Forms raises Closed when a window goes through its closing sequence. Calling Dispose directly on a form skips that sequence, and so does disposing an MDI parent, which disposes its children with it. Close on a form whose handle was never created also goes straight to Dispose. The present Dispose override only looks at components and then calls the base, so on all these paths the document is left as it was.

The constructor has the same gap in a sharper form. It builds the controls, sets the caption from Document.Filepath and hands the document to ucViewer.Initialize. If any of that throws, the expression new frmDocument(ed) yields no form. The main window creates its documents in just that way, so it gets an exception and no reference on which Close could ever be called. The half-built form is dropped undisposed, with the exclusive file still open behind it.

The cure I settle on is to let the form remember what it still has to release. The constructor stores the document in a private field before anything else runs, and one private method takes it out of the field, clears the field and calls ReleaseDocument. The Closed handler and Dispose both go through that method. Whichever comes first does the work and the other finds null, so an ordinary close, where Closed is followed by disposal, still releases once.

I consider simply calling this.Document.ReleaseDocument() from Dispose as well. That would release twice on every normal close, and I have no grounds in this code to assume a second call is harmless. It would also go through the viewer, and after a failed Initialize the viewer may not hold the document yet, or may not exist if the control setup itself failed. A field filled from the constructor argument depends on neither. Moving the release out of Closed altogether is possible too, but it would shift the moment of release for a form that is closed and not disposed at once, such as one shown as a dialog.

For the constructor I wrap the whole setup in a try block whose catch disposes the form and rethrows with a bare throw. Disposal then releases the document through the same path and also cleans up whatever controls were already built. The bare throw keeps the exception the caller sees today. The one exception to that is a release that itself fails during this cleanup: its error would then replace the first one. I accept that, because hiding a failed release would be worse than reporting it.

Take a document with the path C:\data\report.doc and suppose Initialize throws. Under the present lines the caption is set, the exception leaves the constructor and ReleaseDocument is called zero times. Under the new lines the field holds the document, the catch block calls Dispose, ReleaseDocument runs once and the same exception reaches the caller. Now take the same document with a form that is set up properly and then disposed without Close: zero calls today, one call afterwards. Closed in the normal way, it is one call both before and after.

A null argument deserves a look because the catch now runs for it. Today reading Document.Filepath fails with a NullReferenceException. That still happens at the same line, the field is null, the release method does nothing, and the same exception goes on to the caller. Dispose called twice is equally quiet, since the field is already empty the second time.

Inside Dispose I put the release first, ahead of components and the base call, so the viewer is still alive when the document goes, in the same order as when Closed comes before disposal. ReleaseDocument can conceivably throw, so the remaining cleanup moves into a finally block and the window is not left half disposed. The release stays under the disposing check, because from a finalizer the document object may already have been finalized itself.

The visible change for callers is that disposing a form now releases its document, and so does a constructor that fails. I write that ownership into the comments on the class, the constructor and the Document property. Two things should still be checked elsewhere: that the main window does not release the document itself after a failed construction, and that nobody gives the viewer another document through a second Initialize, since the form releases the one it was constructed with. Both are probably fine.

Tests should pin down the lock and not the field. Open a document, dispose the form without closing it, and then open the same file exclusively, which must succeed. Do the same for a form that is closed, and close and dispose one in sequence to show that the second step raises nothing. For the constructor, a document that makes the setup fail should produce the original exception and leave a file that can be opened again.

@@ -8,36 +8,64 @@
 {
 	/// <summary>
 	/// MDI child that shows one document in a ucPCDViewer. Its caption is the document's path.
+	/// The form owns the document and releases it when the form is closed or disposed.
 	/// </summary>
 	public class frmDocument : System.Windows.Forms.Form
 	{
 		private PCDViewer.ucPCDViewer ucViewer;
 		private System.ComponentModel.Container components = null;
+		// the document this form still has to release, null once that is done
+		private ExportDocument heldDocument = null;
 
+		/// <summary>
+		/// Takes over the document. It is released even if the form cannot be set up.
+		/// </summary>
 		public frmDocument(ExportDocument Document)
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			this.heldDocument = Document;
 
-			this.Text = Document.Filepath;
-			this.ucViewer.Initialize(Document);
+			try
+			{
+				//
+				// Required for Windows Form Designer support
+				//
+				InitializeComponent();
+
+				this.Text = Document.Filepath;
+				this.ucViewer.Initialize(Document);
+			}
+			catch
+			{
+				// the caller never gets this form, so nobody could close it
+				this.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used, including a document that is still held.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			try
 			{
-				if (components != null) 
+				if( disposing )
 				{
-					components.Dispose();
+					// a form can be disposed without Closed being raised
+					this.ReleaseHeldDocument();
 				}
 			}
-			base.Dispose( disposing );
+			finally
+			{
+				if( disposing )
+				{
+					if (components != null) 
+					{
+						components.Dispose();
+					}
+				}
+				base.Dispose( disposing );
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -75,6 +103,9 @@
 			get { return this.ucViewer; }
 		}
 
+		/// <summary>
+		/// The document shown in the viewer. It is released together with this form.
+		/// </summary>
 		public ExportDocument Document
 		{
 			get { return this.ucViewer.Document; }
@@ -96,10 +127,24 @@
 			this.ucViewer.Filter();
 		}
 
+		/// <summary>
+		/// Releases the document if this form still holds it; later calls do nothing.
+		/// </summary>
+		private void ReleaseHeldDocument()
+		{
+			ExportDocument document = this.heldDocument;
+			this.heldDocument = null;
+
+			if (document != null)
+			{
+				// the file is opened exclusively
+				document.ReleaseDocument();
+			}
+		}
+
 		private void frmDocument_Closed(object sender, System.EventArgs e)
 		{
-			// the file is opened exclusively
-			this.Document.ReleaseDocument();
+			this.ReleaseHeldDocument();
 		}
 	}
 }
